Setting a custom paper size accepts any width and height, even values outside the minimum and maximum already published with the paper size list. Such a request should be refused as an invalid argument and not sent to the device. Where no limits are known, custom sizes should keep working as now.

For the custom option, the only check on the dimensions is that CurrentWidth and CurrentHeight are present. After that, each boxed uint is cast to int and written straight into the ticket parameters. An impossible size therefore travels on with the ticket, and whether anything objects is left to the device. The caller has no clear sign that the numbers were the problem.

The currentValue argument can carry a ValueRanges entry, and that is what I want to check against. Those are the limits a user interface would probably have shown, so the refusal agrees with what the user was told. Reading parameter definitions from the capabilities again is the alternative, but it could apply different limits from the published ones. CyroVexPTPCStrategy passes its cValue into SetPaperSize; that this value comes from the main paper size list is probable but still has to be checked. RESULT_INVALID_ARGUMENT fits, since missing dimensions already return it.

Suppose the ranges are 890, 2159, 1270, 6760. A width of 5000 with a height of 2000 is written to the ticket today; with the check it returns RESULT_INVALID_ARGUMENT before either parameter is set. A width of 3000000000 currently wraps to a negative int in an unchecked context, and it is now refused as well. A width of 2159 with a height of 1270 still goes through, because both ends are inclusive.

If ValueRanges is absent, or is not a uint array, the size is accepted as before. A maximum of 0 probably means the device gave no real figure, so I treat that dimension as unlimited; otherwise every custom size would fail there. A refusal leaves at the same stage as the missing-dimension return, so anything done to the ticket object earlier is left the same way in both cases. Tests should pin down both boundaries, one step outside each, a bad height with a good width, absent ranges and a zero maximum.

@@ -124,8 +124,13 @@
                     if (!dictionary.ContainsKey("CurrentWidth") || !dictionary.ContainsKey("CurrentHeight")) {
                         return CIPEXPSResult.RESULT_INVALID_ARGUMENT;
                     }
-                    pt.SetParameter("PageMediaSizeMediaSizeWidth", null, (int)(uint) dictionary["CurrentWidth"]);
-                    pt.SetParameter("PageMediaSizeMediaSizeHeight", null, (int)(uint) dictionary["CurrentHeight"]);
+                    uint width = (uint) dictionary["CurrentWidth"];
+                    uint height = (uint) dictionary["CurrentHeight"];
+                    if (!IsWithinValueRanges(currentValue, width, height)) {
+                        return CIPEXPSResult.RESULT_INVALID_ARGUMENT;
+                    }
+                    pt.SetParameter("PageMediaSizeMediaSizeWidth", null, (int) width);
+                    pt.SetParameter("PageMediaSizeMediaSizeHeight", null, (int) height);
                 }
             }
             // Whenever a commit succeeds and the ticket still holds the custom option, the code
@@ -152,6 +157,21 @@
             result = GetPaperSizeBody(deviceData, out value, true);
             value.SetStatusFromResult(result);
             return value;
+        }
+
+        /// <summary>
+        /// Checks a custom size against ValueRanges (width min, width max, height min, height max).
+        /// Without ranges, or where a maximum is 0, no limit is known and the size is accepted.
+        /// </summary>
+        private static bool IsWithinValueRanges(CIPEValue currentValue, uint width, uint height) {
+            var ranges = currentValue.ValueDictionary.ContainsKey("ValueRanges")
+                ? currentValue.ValueDictionary["ValueRanges"] as uint[] : null;
+            if (ranges == null) {
+                return true;
+            }
+            bool isWidthValid = ranges[1] == 0 || (ranges[0] <= width && width <= ranges[1]);
+            bool isHeightValid = ranges[3] == 0 || (ranges[2] <= height && height <= ranges[3]);
+            return isWidthValid && isHeightValid;
         }
 
         private static int GetPaperSizeBody(DeviceData deviceData, out CIPEValue value, bool isOutputMediaSize) {
